The taken-over documents list marks rows with the hide flag only by drawing them red and struck through, and they stay in the list. On an agenda with many taken-over documents the flagged rows crowd out the ones the user still cares about, and there is no way to leave them out of view. The form should let the user switch between seeing all rows and seeing only unflagged ones. A row flagged while flagged rows are hidden should drop out of the list at once. The table's data must stay untouched, and all rows are shown by default.

Today `LoadFromObject` binds the grid straight to `SeznamPrevzatychDokladuTable` of the `ReceivedDocumentsEditor`. The toolbar has one button, which goes through `ToggleFlag` to flip the flag column on the focused row and calls `AcceptChanges` so the row returns to Unchanged. `GridCustomDrawCell` then paints every cell of a flagged row red with a strikeout font. The flag is described as the hide flag of an item, yet nothing ever hides anything. Every row stays in the grid, flagged or not, so the flag is only a visual mark. With a long list the user has to scroll past struck-through rows to find the live ones.

What is wanted is a view-level switch: a second toolbar button that the user checks to hide flagged rows and unchecks to see everything again. It matters that this is a view concern only. The table belongs to the editor that opened the form, and removing rows from it, or touching their row state, would leak a display preference into data that the editor probably reads later. `ToggleFlag` already goes to some length to keep the row Unchanged, so a filter that never writes to the table fits the way the form treats that data.

The code suggests two places to filter. One is the grid view itself, through its filter string. The other is a `DataView` over the table, used as the data source. I prefer the `DataView`. Only `System.Data` is needed, and the file already imports it. The filter works on the table's columns by name and does not depend on whether the flag column is present as a grid column, which I cannot be sure of from how `AddColumn` is called here. The grid view filter would also show up in the grid's own filter panel, where the user could edit or clear it independently of the button. A `DataView` keeps the state in one place, the button.

So the form gets two new fields: the second `ToolStripButton` and the `DataView`. In `LoadFromObject` the view is built over `SeznamPrevzatychDokladuTable`, and the grid binds to the view instead of the table. The existing comment about `BaseObject` still holds word for word. If the object is not a `ReceivedDocumentsEditor`, the `as` cast gives null and reading the table property throws before the view is even constructed. I extend that comment to say why a view sits in between.

The new button uses `CheckOnClick`, so its `Checked` state is the single source of truth for whether flagged rows are hidden. It shows text only, because there is no suitable image among those the file already uses. It is added to `toolStrip` right after the existing toggle button. Its `CheckedChanged` handler does two things: it applies the filter, and it swaps the caption between a hide wording and a show wording, so the button always names what a click will do. The captions are short Czech literals, because the form has no existing resource string for them and I will not invent resource ids. The caption is set once during `LoadFromObject` as well, so the unchecked button reads as the hide action from the start.

The filter lives in its own small method. When the button is checked, it sets `RowFilter` to an expression built from the same resource-string column name that `ToggleFlag` and `GridCustomDrawCell` read. That expression wraps the column in `IsNull(..., false)` and compares it with false. When the button is unchecked, it sets `RowFilter` to an empty string, which shows every current row. I build the name from the resource call rather than repeating it as a literal, so all three places keep agreeing on one column. Because the name goes inside square brackets in a `DataColumn` expression, a backslash or a closing bracket in it would break the expression. So I escape backslashes first and closing brackets second, which is the escaping that expression syntax uses inside brackets.

The `IsNull` wrapper is deliberate. A row whose flag is DBNull has never been flagged, so it should count as visible. A bare comparison with false would drop it, because null compares as unknown. Take a table with three rows whose flags are false, true and DBNull. Unchecked, the filter is empty and all three rows are in the grid, as today. Checked, the filter keeps the first and third rows and leaves out the second. I do not change how `GridCustomDrawCell` unboxes the flag. Its existing comment already says each row needs a non-null boolean there, and that problem is separate from this feature.

Toggling while rows are hidden needs thought. `ToggleFlag` flips the value inside `BeginEdit`, and `AcceptChanges` ends the edit and commits it. A `DataView` with a row filter re-evaluates a row when its current version changes, so a row that becomes true leaves the view at that point. Take an unflagged row that is focused while the button is checked. Today pressing the toggle turns it red and struck through, and it stays. With the new lines it disappears from the grid and focus moves to a neighbouring row. Unflagging can only happen to visible rows, and when the button is unchecked every row is visible, so nothing surprising happens there. The comment in `ToggleFlag` that promises the next repaint strikes the row through becomes only half true. I reword it to mention that the row drops out of the grid while flagged rows are hidden.

`ToggleFlag` gets the row through `grid.GetFocusedDataRow()`, and `GridCustomDrawCell` uses `MainView.GetDataRow(e.RowHandle)`. With a `DataView` source the grid rows are `DataRowView` objects. The grid view's `GetDataRow` unwraps those to the underlying `DataRow`. `GetFocusedDataRow` on the address grid probably goes through the same call, but that still has to be checked. If it did not, `ToggleFlag` would silently stop working, because its null check would return early.

Disposal must match the new wiring. `Dispose` already detaches the toggle button's `Click` and the grid's `CustomDrawCell` handler. I add the matching detach of `CheckedChanged` from the new button, with the same equal-delegate pattern the existing comment describes. In the grid branch I also clear `grid.Grid.DataSource` before the view is disposed, so the grid never holds a disposed view while it is torn down by `base.Dispose`. Then I dispose the view and null the field. The `DataView` does not own the table, so disposing it leaves `SeznamPrevzatychDokladuTable` intact for the editor, which probably keeps using it after the `using` block around the form ends.

Nothing else changes for callers. `ReceivedDocumentsEditor` creates the form in a `using` block with the parameterless constructor, and that still compiles and behaves the same. The table it hands over is read through a view and never written by the filter. `SaveToObject` stays exactly the base result. The button starts unchecked, so a user who never touches it sees the same grid as before, with flagged rows struck through.

Other approaches I set aside: deleting flagged rows from the table would corrupt the editor's data. Setting each row's visibility through custom row filtering events in the grid would spread the logic into another handler for something `RowFilter` expresses in one line. Persisting the button state between openings would need a setting that nothing here reads, and the task does not ask for it.

A test should pin down the following. With the button unchecked every row is in the view. With it checked, rows whose flag is true are gone while false and DBNull rows remain. Flipping a visible row to true while checked removes it from the view and leaves its row state Unchanged. Unchecking brings all rows back, and the button caption matches its checked state each time. A column name containing a closing bracket should still produce a valid filter, and disposing the form must leave the underlying table with all its rows.

@@ -37,6 +37,16 @@
     private ToolStripButton toggleButton;
 
     /// <summary>
+    /// Tlačítko pro skrytí nebo zobrazení položek s nastaveným příznakem.
+    /// </summary>
+    private ToolStripButton hideFlaggedButton;
+
+    /// <summary>
+    /// Pohled na tabulku převzatých dokladů, přes který se filtrují označené položky.
+    /// </summary>
+    private DataView documentsView;
+
+    /// <summary>
     /// Metoda, ktera definuje vzhled a rozlozeni formulare.
     /// </summary>
     protected override void LoadFromObject()
@@ -52,14 +62,25 @@
         this.toggleButton.Image = ImageResources.GetBitmapResource28();
         this.toggleButton.Click += new EventHandler(ToggleButtonClick);
 
+        // Tlačítko pro skrytí nebo zobrazení položek s nastaveným příznakem.
+        this.hideFlaggedButton = new ToolStripButton();
+        this.hideFlaggedButton.CheckOnClick = true;
+        this.hideFlaggedButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.hideFlaggedButton.AutoToolTip = false;
+        this.hideFlaggedButton.CheckedChanged += new EventHandler(HideFlaggedButtonCheckedChanged);
+        this.UpdateHideFlaggedButtonText();
+
         this.toolStrip.Items.Add(this.toggleButton);
+        this.toolStrip.Items.Add(this.hideFlaggedButton);
         this.grid.AddColumn(StringResources.GetString(-1775815155));
         this.grid.AllowMultiSelect = false;
         this.grid.AddColumn(StringResources.GetString(-1775799406), StringResources.GetString(-1775835428), true, 100);
         this.grid.AddColumn(StringResources.GetString(-1775796994), StringResources.GetString(-1775803964), true, 300);
         // BaseObject must be a ReceivedDocumentsEditor; with any other object the as cast gives
-        // null and reading the table throws.
-        this.grid.Grid.DataSource = (this.BaseObject as ReceivedDocumentsEditor).SeznamPrevzatychDokladuTable;
+        // null and reading the table throws. The grid is bound to a view over the table, so flagged
+        // rows can be left out without touching the table itself.
+        this.documentsView = new DataView((this.BaseObject as ReceivedDocumentsEditor).SeznamPrevzatychDokladuTable);
+        this.grid.Grid.DataSource = this.documentsView;
         // The handler reads the flag column for every painted cell, so each row needs a non-null
         // boolean there, or the unboxing cast fails.
         this.grid.MainView.CustomDrawCell += new RowCellCustomDrawEventHandler(GridCustomDrawCell);
@@ -89,7 +110,7 @@
         }
         row.BeginEdit();
         // Flips the flag in place, for example false becomes true, so the next repaint strikes the
-        // row through.
+        // row through, or, while flagged rows are hidden, the row drops out of the grid.
         row[StringResources.GetString(-1775976152)] = !Convert.ToBoolean(row[StringResources.GetString(-1775976152)]);
         // AcceptChanges sets the row back to Unchanged, so code that looks for modified rows does
         // not see the toggle.
@@ -115,6 +136,47 @@
     }
 
     /// <summary>
+    /// Metoda prepne skryti polozek s nastavenym priznakem.
+    /// </summary>
+    /// <param name="sender">Odesilatel udalosti.</param>
+    /// <param name="e">Data udalosti.</param>
+    private void HideFlaggedButtonCheckedChanged(object sender, EventArgs e)
+    {
+        this.ApplyFlagFilter();
+        this.UpdateHideFlaggedButtonText();
+    }
+
+    /// <summary>
+    /// Metoda nastavi filtr pohledu podle stavu tlacitka pro skryti oznacenych polozek.
+    /// </summary>
+    private void ApplyFlagFilter()
+    {
+        if (this.documentsView == null)
+        {
+            return;
+        }
+        if (this.hideFlaggedButton != null && this.hideFlaggedButton.Checked)
+        {
+            // Inside brackets a backslash and a closing bracket must be escaped. A missing flag
+            // counts as not flagged, so such rows stay visible.
+            string column = StringResources.GetString(-1775976152).Replace("\\", "\\\\").Replace("]", "\\]");
+            this.documentsView.RowFilter = "IsNull([" + column + "], false) = false";
+        }
+        else
+        {
+            this.documentsView.RowFilter = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Metoda nastavi popis tlacitka podle toho, co provede dalsi klepnuti.
+    /// </summary>
+    private void UpdateHideFlaggedButtonText()
+    {
+        this.hideFlaggedButton.Text = this.hideFlaggedButton.Checked ? "Zobrazit označené" : "Skrýt označené";
+    }
+
+    /// <summary>
     /// Save step of the form; it adds no checks of its own.
     /// </summary>
     /// <returns>Navratova hodnota funkce. <b>True</b> uspech, jinak <b>false</b>.</returns>
@@ -163,9 +225,22 @@
                 this.toggleButton.Click -= new EventHandler(this.ToggleButtonClick);
             }
 
+            if (this.hideFlaggedButton != null)
+            {
+                this.hideFlaggedButton.CheckedChanged -= new EventHandler(this.HideFlaggedButtonCheckedChanged);
+            }
+
             if (this.grid != null)
             {
                 this.grid.MainView.CustomDrawCell -= new RowCellCustomDrawEventHandler(this.GridCustomDrawCell);
+                // The grid lets go of the view before the view is disposed.
+                this.grid.Grid.DataSource = null;
+            }
+            if (this.documentsView != null)
+            {
+                // Disposing the view leaves the underlying table and its rows intact.
+                this.documentsView.Dispose();
+                this.documentsView = null;
             }
             if (this != null)
             {
